The sunburst layout policy decides which points take part with fixed limits: anything deeper than 1 is dropped, and so is any summary value of 0 or less. A chart that needs a third ring, or that wants tiny slices left out of layout, cannot use this policy at all. Let whoever creates the policy choose the deepest level kept and the value a point must exceed, and let both be read back afterwards. Limits that are negative or not a number should be refused with an out-of-range error. Creating it without limits, and the shared default instance, must behave exactly as today.

The rule for keeping a sunburst point sits in _shouldFilter, and two of its conditions carry bare literals: a view goes when its depth is greater than 1, and when its summary value is less than or equal to 0. Those numbers are policy choices, but they can only be altered in the source. The constructor takes no arguments and sets just name, type and priority, so every instance anyone can make filters in the same way.

The depth literal is the more limiting one. With levels counted from 0, a limit of 1 keeps two levels, which is a sensible default for this chart style but rules out a deeper hierarchy. The value literal is a validity check more than a preference, yet it is also the natural place for a cut-off: a point worth 0.2 next to points worth several hundred still takes part today, and a chart author may well want it gone before layout rather than drawn as a sliver.

I want both limits to belong to the instance and to be set once, at construction. The existing properties already follow that pattern, with a public getter over a private field and a private setter. Public setters would be shorter to use but risky here, because defaultPlugin is one shared object: changing its depth for one chart would silently change every other chart that relies on it. Limits fixed at construction keep the shared instance safe, and anyone who needs different ones makes a separate object.

The parameterless constructor has to stay as a real constructor. Giving a single constructor optional parameters throughout would still compile for code that writes new with empty brackets, but it would remove the true no-argument signature that already built assemblies or reflective creation may look for. So the no-argument form remains and passes the default depth to a second constructor, which requires the depth and leaves the value threshold optional. The defaults are compile-time constants, so the static defaultPlugin field does not depend on the order in which static members are initialised.

The comparisons keep their direction. Depth is still tested with greater than, so the limit itself is included, and the value is still tested with less than or equal, so the threshold itself is excluded. Treating the value limit as an inclusive minimum would read a little more naturally, but then a default of 0 would start admitting points worth exactly 0, which are filtered today. Calling it a threshold, and saying in the comment that a view must exceed it, avoids that trap.

Take a view with a non-null key, a depth of 2 and a summary value of 5. Under the present lines 2 is greater than 1, so the method returns true and the view is dropped. With a policy built for a depth of 2, the test becomes 2 greater than 2, which is false; the value test, 5 against a threshold of 0, is false as well, and the view is kept. The default policy still compares 2 with 1 and still drops it.

For the threshold, take depth 1 and a value of 3. Today 3 is not less than or equal to 0, so the view passes. With a depth limit of 1 and a threshold of 3 it is filtered, because 3 is less than or equal to 3, whereas a value of 3.5 passes. Values of 0 and -3 stay filtered under any threshold the constructor accepts, since none can be below 0.

That last point is why the arguments need checking. A negative threshold would let negative summary values through, and because the layout weight is that same summary value, layout would be handed negative weights. A threshold that is not a number is worse in a quiet way: every comparison with it is false, so the value test would never filter anything. A depth that is not a number switches off the depth test likewise, and a negative depth would presumably empty the chart. All four cases throw ArgumentOutOfRangeException naming the offending parameter, which is far easier to trace than an odd picture.

Positive infinity I leave alone. As a depth it is a handy way to say that there is no limit, since no finite depth is greater than it. As a threshold it filters everything, which is pointless but is exactly what was asked for. A summary value that is itself not a number passes the value test today and will go on passing it; changing that would alter default results, so it stays out of this work.

Both limits are doubles. That matches the type used for priority and for the value, allows infinity for the depth, and compares correctly with a depth held as either an integer or a floating-point number. A fractional depth such as 1.5 simply behaves like 1 for whole levels, so it does not deserve an error of its own.

An instance with its own limits keeps the same name, type and priority as the default one. That suits handing the object over directly as the policy. If someone registers it alongside the default under the same name, which one wins is probably decided by the registry, and that still has to be checked before recommending such use. The way layout treats a kept parent whose small children fall under the threshold is also worth a look, though the weight of each kept point does not change.

Two comments state the old numbers as absolute facts: the header and the summary on _shouldFilter. Each has to speak of limits with defaults instead. Tests should pin the default instance at depths 1 and 2 and at values 0 and 5, then a custom policy exactly on and just past each limit, the limits read back from the properties, an infinite depth, and the refusal of negative and not-a-number arguments for both parameters.

@@ -1,7 +1,8 @@
 /*
  * Decides which sunburst point views take part in layout and how much each one weighs. A point is
- * kept only when it is a sunburst view with a non-null key, a depth of at most 1 and a positive
- * summary value, and its layout weight is that same summary value. The builder hands back this
+ * kept only when it is a sunburst view with a non-null key, a depth of at most maxDepth and a
+ * summary value above valueThreshold, and its layout weight is that same summary value. Both limits
+ * are chosen at construction; by default they are 1 and 0. The builder hands back this
  * object as the layout policy for sunburst plot views. queryInterface returns the same object for
  * each of its three capability names.
  */
@@ -12,9 +13,39 @@
         private string _name;
         private string _type;
         private double _priority;
+        private double _maxDepth;
+        private double _valueThreshold;
 
+        private const double defaultMaxDepth = 1;
+        private const double defaultValueThreshold = 0;
+
+        /// <summary>
+        /// Uses the default limits: a depth of at most 1 and a summary value above 0.
+        /// </summary>
         public ExcelSunburstPointViewLayoutPlugin()
+            : this(defaultMaxDepth)
         {
+        }
+
+        /// <summary>
+        /// Uses the given limits. For example, a maxDepth of 2 keeps three levels, and positive
+        /// infinity keeps every level. Neither limit may be negative or NaN: a negative threshold
+        /// would let negative weights into the layout, and NaN would switch the check off.
+        /// </summary>
+        public ExcelSunburstPointViewLayoutPlugin(double maxDepth, double valueThreshold = defaultValueThreshold)
+        {
+            if (double.IsNaN(maxDepth) || maxDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDepth), "The maximum depth must be 0 or greater.");
+            }
+
+            if (double.IsNaN(valueThreshold) || valueThreshold < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valueThreshold), "The value threshold must be 0 or greater.");
+            }
+
+            this.maxDepth = maxDepth;
+            this.valueThreshold = valueThreshold;
             name = "excelSunburst";
             type = "excelSunburst";
             priority = 1;
@@ -39,9 +70,29 @@
         }
 
         /// <summary>
-        /// Returning true marks the view for filtering. For example, a depth of 2, or a summary
-        /// value of 0 or -3, is filtered, while depth 0 or 1 with a value of 5 passes. Views that
-        /// are not sunburst views are always filtered.
+        /// The deepest level that is kept. Levels count from 0, and the limit itself is included.
+        /// </summary>
+        public double maxDepth
+        {
+            get => _maxDepth;
+            private set => _maxDepth = value;
+        }
+
+        /// <summary>
+        /// The summary value a view must exceed to be kept. A view exactly at the threshold is
+        /// filtered.
+        /// </summary>
+        public double valueThreshold
+        {
+            get => _valueThreshold;
+            private set => _valueThreshold = value;
+        }
+
+        /// <summary>
+        /// Returning true marks the view for filtering. A view is filtered when it lies deeper than
+        /// maxDepth or when its summary value does not exceed valueThreshold. For example, with the
+        /// default limits a depth of 2, or a summary value of 0 or -3, is filtered, while depth 0
+        /// or 1 with a value of 5 passes. Views that are not sunburst views are always filtered.
         /// </summary>
         public bool _shouldFilter(IHierarchicalPointView pointView)
         {
@@ -54,12 +105,12 @@
                     return true;
                 }
 
-                if (view._depth() > 1)
+                if (view._depth() > maxDepth)
                 {
                     return true;
                 }
 
-                if (_getValue(view) <= 0)
+                if (_getValue(view) <= valueThreshold)
                 {
                     return true;
                 }
@@ -131,8 +182,9 @@
         }
 
         /// <summary>
-        /// A shared instance whose name, type and priority are fixed by the constructor, since
-        /// their setters are private.
+        /// A shared instance with the default limits. Its name, type, priority and limits are fixed
+        /// by the constructor, since their setters are private; create a separate instance to use
+        /// other limits.
         /// </summary>
         public static readonly ExcelSunburstPointViewLayoutPlugin defaultPlugin = new ExcelSunburstPointViewLayoutPlugin();
     }
